A charging striker lands exactly one hit per run. The hit is created when the run animation begins. After that, the dash keeps going but can never hit again. A target the striker reaches late in a long dash, or one that steps into its path after the start, is never hit.

Update already polls a run-interval timer during the run and works out a steering direction, but it discards the result, and the timer is parked far in the future. Designers should be able to turn on repeated hits at a chosen interval for the length of the run, with an optional cap on how many extra hits a run may land. Existing strikers should keep behaving exactly as they do now.

Today the run works like this. StartAttack stores attackDir and sets the phase to Ready. BeginRunAnimation, guarded on Ready, switches the phase to Fire. It then calls runningIntervalTimer.SetTimer(999) and creates one attack through fireData.CreateAttack. That attack aims from transform.position toward transform.position plus a direction. The direction is live Input, or the stored attackDir when Input has magnitude below 0.2. That single call is the only place a hit is produced during the run.

Update has a branch that runs while attackPhase is Fire and runningIntervalTimer.Update returns true. Inside it, the code picks the direction with the same fallback rule as BeginRunAnimation and then does nothing with it. The branch looks like the start of a repeating hit that was never finished. Because BeginRunAnimation sets the timer to 999 seconds, the branch in practice never fires. Even if it did, it would have no effect.

So the gap is plain. A dash can only hit on its first frame, even though the class already has a timer and a per-tick direction calculation meant for something recurring. I want to finish that idea as an opt-in option that leaves current strikers untouched.

The option has two inspector fields. runHitInterval is the number of seconds between extra hits. A value of 0 or less keeps today's single-hit behaviour, and that is the default. maxExtraRunHits caps how many hits may follow the first one in a run. A value of 0 or less means no cap, so the run repeats for as long as it stays in the Fire phase. A private counter, extraRunHitCount, tracks how many extra hits the current run has landed. StartAttack zeroes it next to the line that sets the phase to Ready, so every new attack starts from zero.

The hit itself should be built in one place. The fallback from weak Input to attackDir, the aim at transform.position plus the direction, and the height of TopdownActor.size.y * 0.5f should not drift apart between the first hit and the repeated ones. I'm moving that body out of BeginRunAnimation into a private CreateRunHit method. BeginRunAnimation and the Update branch both call it. The existing comments about the 0.2 threshold and the half-height placement move with the code, so they stay accurate. The extra hits use the same damage type, "BasicAttack" tag, flag and RequestStandardDamage call as the first. That keeps them consistent with what the striker already deals.

BeginRunAnimation still arms the timer before firing the first hit. The duration becomes runHitInterval when that is positive and stays 999 otherwise. With the option off, the timer is set exactly as now.

The Update branch keeps its existing condition: phase Fire and the timer elapsing. It fires only when runHitInterval is positive and the cap allows it. In that case it increments the counter, calls CreateRunHit, and re-arms with SetTimer(runHitInterval). Re-arming through SetTimer is deliberate. I'm not certain whether Timer.Update restarts the countdown by itself when it reports completion. SetTimer is the call BeginRunAnimation already uses to start a countdown, so it probably restarts it, and calling it again is correct under either behaviour.

Once the cap is reached, the branch is skipped and the timer is not re-armed. If Timer.Update keeps returning true after completion, the branch just re-checks two numbers each frame until the phase leaves Fire. That is cheap and has no effect.

Here is one example, with runHitInterval at 0.25 and maxExtraRunHits at 2. Today the run produces one hit when BeginRunAnimation runs, and nothing more, however long the run animation lasts. With the new code it produces the first hit at the start. Extra hits follow about 0.25 and 0.5 seconds later, each aimed along whatever Input is at that moment, or along attackDir if Input has dropped below 0.2. At roughly 0.75 seconds the counter already equals 2, so nothing more happens.

With the defaults (runHitInterval 0, maxExtraRunHits 0), the new code sets the timer to 999 and creates one hit, exactly as now. The Update branch, if it were ever reached, would fail the runHitInterval > 0 check. The only observable difference from today is none at all.

Stopping the repeats needs no new code, because every way a run ends already moves attackPhase off Fire. EndRunAnimation sets EndOfAttack. Rebound returns early unless the phase is Fire, then calls EndRunAnimation itself. OnStartHitFeedback calls EndAttackAnimation, which sets the phase to None while IsAttacking is true. Since the Update branch is gated on the Fire phase, any of these immediately stops further hits. I'm updating the comments in OnStartHitFeedback and Rebound to say so. I'm also updating the header comment, so the summary of the run reflects that the hit may repeat and under what setting.

There is one edge worth noting. With runHitInterval positive and maxExtraRunHits 0 or less, the only bound on hits is the length of the Fire phase. That is probably fine for a designer who asks for it. If the run animation never raises EndRunAnimation, the striker would keep hitting until something else ends the attack. That is a setup mistake, not something this class should silently guard against, and the cap exists for designers who want a hard limit. A very small positive interval, shorter than a frame, still yields at most one extra hit per Update, because the branch fires once per call.

I considered another route: keep a running elapsed time and compare it against the interval, without touching the timer. That would leave runningIntervalTimer and its half-built Update branch as dead weight. Finishing the existing branch is smaller and matches how the class was evidently meant to work.

I also considered letting the extra hits replace the first one, for example by not firing in BeginRunAnimation when the interval is on. That would change when a run first deals damage for anyone who turns the option on, which is surprising. Keeping the immediate first hit and adding the rest after it is the least surprising reading.

Nothing other classes use changes. IsAttacking and StartAttack keep their signatures and meaning, and the AI that polls IsAttacking and calls StartAttack gets the same results. BeginRunAnimation and EndRunAnimation, which animation events probably call, keep their names and guards.

A test should pin a few things down. With the defaults, exactly one CreateAttack occurs per run. With an interval and a cap of two, exactly three occur, provided the Fire phase lasts long enough. The counter resets on the next StartAttack, so a second run gets its full allowance. A Rebound or a hit during the run stops further hits at once.

@@ -1,7 +1,9 @@
 /*
  * Runs a charging enemy. StartAttack locks movement and steering, stores a dash direction and
  * raises the trigger that moves the animation to ATTACK. BeginRunAnimation then creates the hit
- * along live Input or that stored direction, EndRunAnimation marks the end of the run, and
+ * along live Input or that stored direction; when runHitInterval is positive the run repeats that hit
+ * on the interval, at most maxExtraRunHits more times (0 or less means no bound). EndRunAnimation marks
+ * the end of the run, and
  * EndAttackAnimation gives control back. IsAttacking and attackPhase guard each step, so calling a
  * step out of turn does nothing.
  */
@@ -20,6 +22,15 @@
 	private Trigger reboundAnimationTrigger = new Trigger();
 	public NewWeaponFireData fireData;
 	public float runSpeed = 6;
+	/// <summary>
+	/// Seconds between extra hits during the run. 0 or less keeps the single hit created by BeginRunAnimation.
+	/// </summary>
+	public float runHitInterval = 0;
+	/// <summary>
+	/// Upper bound on extra hits per run after the first one. 0 or less means no bound while the run lasts.
+	/// </summary>
+	public int maxExtraRunHits = 0;
+	private int extraRunHitCount;
 	Timer runningIntervalTimer = new Timer(0.1f);
 	private Vector3 attackDir;
 	public Action<UnitAvatar> OnAttackTarget { get; set; }
@@ -28,8 +39,13 @@
 		base.Update();
 		if (attackPhase == EMonsterAttackPhase.Fire && runningIntervalTimer.Update(Time.deltaTime))
         {
-			var dir = Input;
-			if (dir.magnitude < 0.2f) dir = attackDir;
+			// Repeats the run hit only when an interval is set and the per-run cap still allows it.
+			if (runHitInterval > 0 && (maxExtraRunHits <= 0 || extraRunHitCount < maxExtraRunHits))
+			{
+				extraRunHitCount++;
+				CreateRunHit();
+				runningIntervalTimer.SetTimer(runHitInterval);
+			}
 		}
 	}
 	protected override void OnDrawGizmos()
@@ -60,7 +76,7 @@
 	{
 		base.OnStartHitFeedback(hitLevel);
 
-		// A hit cancels any attack in progress and clears the rebound trigger.
+		// A hit cancels any attack in progress, which also stops further run hits, and clears the rebound trigger.
 		EndAttackAnimation();
 		reboundAnimationTrigger.SetValue(false);
 	}
@@ -73,6 +89,7 @@
 		{
             IsAttacking = true;
             attackPhase = EMonsterAttackPhase.Ready;
+            extraRunHitCount = 0;
             attackAnimationTrigger.SetValue(true);
 
             CanMove = false;
@@ -100,15 +117,24 @@
 		if (attackPhase == EMonsterAttackPhase.Ready)
 		{
 			attackPhase = EMonsterAttackPhase.Fire;
-			runningIntervalTimer.SetTimer(999);
-			var dir = Input;
-			// Input below 0.2 counts as no steering and falls back to the stored direction; for
-			// example, an input of (0.1, 0) is replaced.
-			if (dir.magnitude < 0.2f) dir = attackDir;
-			// Aims at the position plus dir, with the hit placed at half the body height.
-			fireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", false, this
-				, transform.position, transform.position + (Vector3)dir, TopdownActor.size.y * 0.5f);
+			// Extra hits are timed from this first one; with no interval the timer is parked far out as before.
+			runningIntervalTimer.SetTimer(runHitInterval > 0 ? runHitInterval : 999);
+			CreateRunHit();
 		}
+	}
+
+	/// <summary>
+	/// Creates one run hit; shared by the first hit in BeginRunAnimation and the repeated hits in Update.
+	/// </summary>
+	private void CreateRunHit()
+	{
+		var dir = Input;
+		// Input below 0.2 counts as no steering and falls back to the stored direction; for
+		// example, an input of (0.1, 0) is replaced.
+		if (dir.magnitude < 0.2f) dir = attackDir;
+		// Aims at the position plus dir, with the hit placed at half the body height.
+		fireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", false, this
+			, transform.position, transform.position + (Vector3)dir, TopdownActor.size.y * 0.5f);
 	}
 
 	public void EndRunAnimation()
@@ -123,7 +149,7 @@
 	private void Rebound(Vector2 direction)
 	{
 		// Acts only during the run: it pushes back with force 5 along the direction, launches
-		// upward at 10, then ends the run.
+		// upward at 10, then ends the run, which also stops any further run hits.
 		if (attackPhase != EMonsterAttackPhase.Fire)
 			return;
 		TopdownRigidbody.SetExternalForce(direction.normalized * 5);
